The counters for this port type include one for send timeouts, but nothing in the class says when it applies. The roles the class fills cover only read, write and other errors, so a timed-out send has no route to its own counter and a stalled peer looks like any other write failure. Port code should be able to hand over the exception from a failed read or write and get back the name of the counter it belongs to, without creating the counters again. Existing counter names, their values and the current role properties must stay as they are.

The class names four error counters: ReadErrors, WriteErrors, OtherErrors and SendTimeoutErrors. Three of them are returned by a property the base class knows about: ReadErrorCounterName returns ReadErrorsName, WriteErrorCounterName returns WriteErrorsName and OtherErrorCounterName returns OtherErrorsName. The fourth is the odd one out, and the comment above it says so: it is created with the others, but no override returns its name. Code that works through the roles can never arrive at it.

The constant is public, so port code can still name SendTimeoutErrorsName directly. What is missing is the decision behind it. Someone has to look at an exception and conclude that this one is a send timeout, that one is a broken write, and a third has nothing to do with the connection. Nothing in this class expresses that, so every place that handles a failure has to invent its own rule, or, more probably, falls back on the write role and leaves the timeout counter at zero.

That matters because the two conditions mean different things to whoever watches the counters. A reset connection says the peer or the network dropped the link. A send that times out says the link is nominally up but the peer is not draining it. Folding the second into the first hides a stalled receiver behind a number that also rises for ordinary disconnects.

The first idea the code suggests is one more property in the style of the existing ones, returning SendTimeoutErrorsName. That would be tidy but nearly empty: it repeats a public constant and still leaves the classification to the caller. Returning the timeout name from WriteErrorCounterName is worse, since that property has no exception to look at and would move every write error to the wrong counter. So I want methods that take the exception and return a counter name, one for reads and one for writes, because the same exception means different counters depending on the direction.

I make these methods static. PortManager assigns a new instance of this class to its counterCreator field, and that field is probably typed as something more general, which would put instance methods out of reach without a cast. The tempting workaround, building a second instance just to ask a question, would do harm: the constructor's own summary says it resets all counter values. Static methods that depend only on the constants avoid both problems, and I record the reason beside the constructor so that nobody turns them into instance members later without thinking about it.

Exceptions from a network stream rarely arrive bare. A write on a NetworkStream whose send timeout expires throws an IOException whose inner exception is a SocketException carrying SocketError.TimedOut. Testing only the outer type would see an IOException and miss the timeout, so both checks walk the InnerException chain. A TimeoutException anywhere in the chain counts as a timeout as well, since port code may raise that type itself or wrap a failure in it.

Take that wrapped timeout on a write as the first example. Today the only role for a failed write is WriteErrorCounterName, which yields "WriteErrors", the same answer a dropped link gets. With GetWriteFailureCounterName the loop in IsTimeout passes over the IOException, finds the SocketException with TimedOut, and the result is "SendTimeoutErrors". If the inner error is SocketError.ConnectionReset instead, IsTimeout returns false, IsConnectionFailure accepts the outer IOException, and the answer is "WriteErrors", which matches the existing role.

The second example is a failure that never touched the connection, say a FormatException thrown while the data is being prepared. Neither check matches anything in its chain, so both methods return "OtherErrors". That fits the purpose of a bucket for errors not otherwise classified, and keeps programming mistakes from inflating the link error counters. An ObjectDisposedException with no inner exception lands there too, which seems right for a socket that has been closed on our own side.

Order matters in the write method. A TimeoutException and a timed-out SocketException also satisfy IsConnectionFailure, so the timeout test has to run first or the dedicated counter would never be chosen. On the read side there is no timeout counter to pick, and I do not want to add one, because that would change the set of counters in the category. A read that times out therefore yields "ReadErrors". Whether an idle read timeout should be counted at all remains the caller's decision; it simply does not ask when it considers the timeout normal.

There are limits to the distinction. The socket layer also reports TimedOut when an established connection dies because the other end stops answering, and from the exception alone that cannot be told from an expired send timeout. In both cases the peer has stopped responding during a send, so I accept the shared counter. A null argument does not throw: the loops do not run and the answer is "OtherErrors", which is a sensible place for a failure with no known cause.

The existing surface stays put. The constant values keep their text, the three error role properties return what they return now, and PortManager's parameterless construction still compiles and behaves the same. The methods only choose a name and increment nothing, so the send timeout counter starts moving only once the port code asks for a name and counts under it. How that code increments a counter still has to be checked when it is adapted.

A few comments have to follow. The remark on SendTimeoutErrorsName should still say that no override returns it, but also point to the method that does. The other error constants gain a line each about which failures lead to them. The note on the creation list says a counter missing from it cannot be incremented; I extend it to mention the names the new methods return, because dropping one of those entries would leave a name with no counter behind it.

Tests can exercise the static methods without touching any performance counter category, which makes them cheap. They should pin the wrapped TimedOut case for both directions, expecting "SendTimeoutErrors" for a write and "ReadErrors" for a read, and a plain TimeoutException on a write. ConnectionReset inside an IOException should give the ordinary error of each direction, and a FormatException should give "OtherErrors" in both. The wrapped write timeout is the most valuable one, since it fails if either the chain walk or the order of the checks is lost.

@@ -1,11 +1,15 @@
+using System;
 using System.Diagnostics;
+using System.IO;
+using System.Net.Sockets;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 
 namespace Solrovia.Emcs.ProtocolService.LinkLayer.Redcare
 {
     /// <summary>
     /// Counter Definitions for the Redcare protocol, this includes the performance counters 
-    /// for TCP/IP links.
+    /// for TCP/IP links. It also decides which error counter a failed read or write on such a
+    /// link belongs to.
     /// </summary>
     public sealed class RedcareProtocolCounters : PortPerformanceCategoryBase
     {
@@ -18,11 +22,21 @@
         /// breaks those callers.
         /// </summary>
         public const string BytesSentName = "BytesSent";
+        /// <summary>
+        /// Chosen by <see cref="GetReadFailureCounterName"/> for connection failures, timeouts included.
+        /// </summary>
         public const string ReadErrorsName = "ReadErrors";
+        /// <summary>
+        /// Chosen by <see cref="GetWriteFailureCounterName"/> for connection failures other than timeouts.
+        /// </summary>
         public const string WriteErrorsName = "WriteErrors";
+        /// <summary>
+        /// Chosen for failures that did not come from the connection.
+        /// </summary>
         public const string OtherErrorsName = "OtherErrors";
         /// <summary>
         /// SendTimeoutErrors is created with the others, but no override here returns its name.
+        /// <see cref="GetWriteFailureCounterName"/> chooses it for writes that time out.
         /// </summary>
         public const string SendTimeoutErrorsName = "SendTimeoutErrors";
 
@@ -42,6 +56,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RedcareProtocolCounters"/> class. Creates the 
         /// perfomance counter categories, and CPM counters but resets all counter values.
+        /// The methods that choose a counter for a failure are static for that reason: asking them
+        /// must not need another instance, which would clear the values.
         /// </summary>
         public RedcareProtocolCounters() : base(true)
         {
@@ -56,7 +72,8 @@
         protected override CounterCreationData[] CounterCreationData
         {
             // The base class creates exactly the counters listed in this array, so a counter
-            // missing from it cannot be incremented.
+            // missing from it cannot be incremented. It must hold every name that the failure
+            // methods below can return.
             get
             {
                 return counterCreationData;
@@ -103,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the counter that a failed read on the port belongs to.
+        /// </summary>
+        /// <param name="failure">The exception that ended the read.</param>
+        /// <returns>The name of the read error counter or of the other error counter.</returns>
+        public static string GetReadFailureCounterName(Exception failure)
+        {
+            // There is no separate counter for read timeouts, so they are read errors.
+            return IsConnectionFailure(failure) ? ReadErrorsName : OtherErrorsName;
+        }
+
         /// <see cref="PortPerformanceCategoryBase.WriteErrorCounterName"/>        
         public override string WriteErrorCounterName
         {
@@ -112,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the counter that a failed write on the port belongs to.
+        /// </summary>
+        /// <param name="failure">The exception that ended the write.</param>
+        /// <returns>The name of the send timeout, write error or other error counter.</returns>
+        public static string GetWriteFailureCounterName(Exception failure)
+        {
+            // A timeout is a connection failure as well, so it has to be picked out first.
+            if (IsTimeout(failure))
+            {
+                return SendTimeoutErrorsName;
+            }
+
+            return IsConnectionFailure(failure) ? WriteErrorsName : OtherErrorsName;
+        }
+
         /// <see cref="PortPerformanceCategoryBase.OtherErrorCounterName"/>        
         public override string OtherErrorCounterName
         {
@@ -120,5 +164,40 @@
                 return OtherErrorsName;
             }
         }
+
+        /// <summary>
+        /// Checks whether the failure, or any exception it wraps, is a timeout. Streams wrap the
+        /// socket's exception in an <see cref="IOException"/>, so the outer type is not enough.
+        /// </summary>
+        private static bool IsTimeout(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (current is TimeoutException
+                    || (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the failure, or any exception it wraps, came from the connection.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is IOException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
